The weekly history check in the troubleshooting tests only ever sees a single history entry. Each row adds one missed or failed entry and checks that the detail says "1 …", so nothing pins down that the warning reports how many entries qualify. An evaluator that only checked whether any entry exists and always printed 1 would still pass. Entries outside the seven-day window and successful alarm runs are also never mixed in with ones that do qualify. The counting should be covered, because the number is what tells a site how often its alarms were lost.

Today `MissedAndFailedInTheLastWeek` builds a healthy snapshot, adds exactly one `HistoryEntry` at `Now.AddDays(days)`, and reads back the "missed" check. Every warning row expects a detail that starts with "1". The missed row expects "1 missed while the processor was down, in the last 7 days. See History for which." and the failed-alarm row expects "1 went off with an action that failed, in the last 7 days. See History for which." The two passing rows each add a single entry that should not count: a missed entry at -8 days and a successful alarm at -1 day.

This leaves a real hole. The count in the detail is never anything but 1, so the tests cannot tell a correct count from a hard-coded one. The rule that old entries and successful runs are filtered out is only tested when they are the sole entry. It is never tested when they sit next to entries that do count. If the filter were applied only to decide Warn versus Pass, and the count were then taken over the whole history, no current row would catch it.

I want a second theory that puts several qualifying entries inside the window. Next to them go some of the same kind outside the window, plus one successful alarm run inside it. Each row then asserts the exact detail with the expected count.

I keep one kind per row. The existing rows show the wording for missed entries and for failed alarms separately, but nothing shows how the detail reads when both appear at once. Asserting a combined sentence would be a guess about the evaluator.

The existing rows do tell me which entries qualify. A Missed entry counts even when `Ok` is true, since the first row uses `ok: true` and still warns. An Alarm entry counts only when `Ok` is false, since the last row with `ok: true` passes. So the successful alarm at -2 days is a safe distractor in every new row, and the new rows can reuse the same (kind, ok) pairs as the old ones.

Placing the entries is repetitive, so I add a small private helper, `AddHistory`, that adds one entry of a given kind and outcome a given number of days before `Now`. I switch the existing theory over to it so that both history tests place entries the same way. Its behaviour is unchanged, because the helper builds the identical `HistoryEntry` from the same kind, ok and days.

Inside entries go at -1, -2, -3 days, and at most three of them are used, so they stay within the -6 day mark that the `Now` comment calls inside the window. Outside entries go at -8, -9 days, at or beyond the -8 mark already shown to be outside. Nothing lands near the seven-day edge itself. The existing tests never pin that edge, and I will not guess on which side it falls. The singular form "1 missed" carries no plural marker, so "2 missed …" and "3 missed …" follow the same sentence shape.

Two examples show the gap. Take two missed entries at -1 and -2 days, with `ok` true, plus a successful alarm at -2 days. An evaluator that only detects presence gives "1 missed …", and a correct one gives "2 missed while the processor was down, in the last 7 days. See History for which." Now take two failed alarms at -1 and -2 days, one failed alarm at -8 days and a successful alarm at -2 days. An evaluator that drops the window when counting would report 3, and the new row expects "2 went off with an action that failed, in the last 7 days. See History for which." The current rows pass with either faulty evaluator, and the new rows fail with both. A third row, with three missed entries at `ok` false plus two old ones, checks that the outcome of a missed entry does not matter for counting.

No existing assertion is loosened, and the verdict of each new row is asserted as Warn alongside the detail.

@@ -48,6 +48,15 @@
         private static Verdict VerdictOf(TroubleshootInputs inputs, string id)
         {
             return TroubleshootEvaluator.Evaluate(inputs).Single(c => c.Id == id).Verdict;
+        }
+
+        /// <summary>
+        /// Adds one history entry of the given kind and outcome, placed the given number of days
+        /// before Now.
+        /// </summary>
+        private static void AddHistory(TroubleshootInputs inputs, HistoryKind kind, bool ok, int days)
+        {
+            inputs.State.History.Add(new HistoryEntry { Kind = kind, Ok = ok, TimeUtc = Now.AddDays(days) });
         }
 
         [Fact]
@@ -164,10 +173,33 @@
         public void MissedAndFailedInTheLastWeek(HistoryKind kind, bool ok, int days, string detail)
         {
             var inputs = Healthy();
-            inputs.State.History.Add(new HistoryEntry { Kind = kind, Ok = ok, TimeUtc = Now.AddDays(days) });
+            AddHistory(inputs, kind, ok, days);
             var check = TroubleshootEvaluator.Evaluate(inputs).Single(c => c.Id == "missed");
             Assert.Equal(detail == null ? Verdict.Pass : Verdict.Warn, check.Verdict);
             if (detail != null) Assert.Equal(detail, check.Detail);
         }
+
+        /// <summary>
+        /// The warning reports how many entries qualify rather than just that one exists. Entries
+        /// of the same kind eight or more days old, and a successful alarm run inside the window,
+        /// sit among them without adding to the count. Each row uses one kind only.
+        /// </summary>
+        [Theory]
+        [InlineData(HistoryKind.Missed, true, 2, 0, "2 missed while the processor was down, in the last 7 days. See History for which.")]
+        [InlineData(HistoryKind.Missed, false, 3, 2, "3 missed while the processor was down, in the last 7 days. See History for which.")]
+        [InlineData(HistoryKind.Alarm, false, 2, 1, "2 went off with an action that failed, in the last 7 days. See History for which.")]
+        public void MissedAndFailedAreCounted(HistoryKind kind, bool ok, int inside, int outside, string detail)
+        {
+            var inputs = Healthy();
+            // Inside entries sit at -1, -2, -3 days and outside ones at -8, -9 days, well clear of
+            // the edge of the seven-day window.
+            for (var i = 0; i < inside; i++) AddHistory(inputs, kind, ok, -1 - i);
+            for (var i = 0; i < outside; i++) AddHistory(inputs, kind, ok, -8 - i);
+            // A successful alarm run counts towards neither missed nor failed.
+            AddHistory(inputs, HistoryKind.Alarm, true, -2);
+            var check = TroubleshootEvaluator.Evaluate(inputs).Single(c => c.Id == "missed");
+            Assert.Equal(Verdict.Warn, check.Verdict);
+            Assert.Equal(detail, check.Detail);
+        }
     }
 }
